In the flower-collection window, a page turn that is still playing survives the page being hidden or shown again. The page goes back to the first spread, but the old turn can still finish afterwards and move it one spread on or back. The arrows then work from a different page than the one drawn: the left arrow can be dead on the second spread, and the page number can reach zero or pass the last spread. Leaving or reopening the page should abandon unfinished turns completely, so the drawn spread and the arrows always agree. Normal page turns should behave as they do now.

The window keeps its page number twice. m_pagination is the spread that is drawn, and m_pagination_1 is the spread the reader reaches once every running turn has ended. A click on an arrow checks and moves m_pagination_1 straight away, adds a DynamicPlayAni_mono to the object and lists it in m_dynameicAni. Only when that animation reports its end do onflipOverUp or onflipOverDown move m_pagination by one and redraw. So the two numbers agree only if each step on the first side is eventually matched by one on the second, or is taken back.

appear breaks that rule. It sets m_pagination.curPageNum to 1 and assigns m_pagination to m_pagination_1, yet it does nothing about turns still listed in m_dynameicAni. The program calls appear(false) and appear(true) on this component, so moving away in the middle of a turn and coming back is an ordinary path. The animation is a component of the same object, so it probably pauses while the object is inactive and carries on once it is active again.

Take an album with two spreads, showing the first. A forward click gives m_pagination_1 the value 2 while m_pagination stays at 1. The reader leaves and returns before the animation ends, and appear sets both to 1. Then the old animation finishes, onflipOverDown increments m_pagination to 2 and the second spread is drawn, while m_pagination_1 still says 1. The left arrow needs a value above 1, so it does nothing although the reader is on spread 2. The right arrow is still allowed, and when that turn ends m_pagination becomes 3 in an album of two.

The backward case is worse. From spread 2 a click on the left arrow gives m_pagination_1 the value 1 and leaves m_pagination at 2. appear resets both to 1, and the late callback decrements m_pagination to 0. There is no spread zero, so the redraw that follows probably asks the album for entries that do not exist.

shieldAllFlower has a milder form of the same fault. It does destroy the running animations and clear the list, but it leaves m_pagination_1 on the page those turns were heading for. With one forward turn dropped from spread 1, the numbers stay at 2 and 1. A later appear hides this by resetting both, but the state in between is wrong, and nothing in the method says that it relies on a reset afterwards.

The cause is therefore that dropping a turn has no single meaning. One path destroys the animation and forgets the step it stood for, and the other resets the step and forgets the animation. I want one private operation that does both: empty the list, destroy the animations, and put m_pagination_1 back on m_pagination.curPageNum. shieldAllFlower can call it in place of its own loop, and appear can call it before it goes back to the first spread.

The order inside that operation matters. The present loop walks m_dynameicAni by index while calling destroyAni(false). Whether destroyAni ever reports through onFinishedPlay still has to be checked, but if it did, the callback would remove entries from the list being walked and would move the page as well. Copying the entries to an array and clearing the list first makes the question harmless. I keep the argument false, as the existing call passes it.

That only helps if the callbacks respect the list. Today they remove the animation if it is listed, then move the page whether it was listed or not. I want membership to decide: an animation no longer in m_dynameicAni belongs to a dropped turn, and its report is ignored. List.Remove already returns whether it found the entry, so the test and the removal are one call. The two callbacks differ only in the direction of the step, so both can hand over to a shared method with -1 or 1, and the rule then stands in one place.

Run through the new lines, the first example ends differently. On leaving, the forward turn is taken off the list and destroyed, and m_pagination_1 returns from 2 to 1. Then both numbers are set to 1 as before. If the old animation still managed to report, Remove would return false and the method would leave at once. m_pagination stays at 1, the left arrow is rightly idle on the first spread, and one forward click moves m_pagination to 2 when it ends. In the backward example m_pagination never reaches 0.

I considered refusing clicks while a turn is running, since that would keep the numbers at most one step apart. It would not cure the fault, because a single turn is enough to cause it, and it would take away the quick double click that works today. I also considered having the callback copy m_pagination_1 into m_pagination. With two fast forward clicks from spread 1 of three, the first animation to end would then jump to spread 3, where today it draws spread 2 and the second one draws spread 3. Keeping the step of one preserves that sequence.

Clamping the page number during the redraw is another tempting answer, but it would only cover up the values 0 and 3. In the first example the late callback lands on 2, which is a perfectly valid page, and the arrows would still be out of step with it. The stray step has to be prevented rather than trimmed afterwards.

One detail concerns timing at creation. appear will now read m_dynameicAni, which at present is created in Awake. If the component is ever added beneath an inactive parent, Unity delays Awake, and appear(false) could run before the list exists. Creating the list where the field is declared removes that dependency, and the assignment in Awake then has no purpose. For that first call the list is simply empty and the loop does nothing.

I take Pagination to be a value type, because the assignment of m_pagination to m_pagination_1 only gives two separately moving numbers if it copies. That is worth checking, though the new lines do no harm either way: for a shared object, setting m_pagination_1.curPageNum from m_pagination.curPageNum assigns a value to itself. The public face of the class does not change, since appear keeps its signature and still begins at the first spread.

A test should start a forward turn on a two-spread album, call appear(false) and then appear(true), let enough time pass for the animation to end, and check that spread 1 is still drawn and that one forward click reaches spread 2. The same with a backward turn from spread 2 should never give page 0. A third case should call the hide callback during a turn and compare both page numbers. A fourth should click forward twice quickly with three spreads and see 2 and then 3, so that overlapping turns keep working.

@@ -35,10 +35,12 @@
 	private UILabel m_leftPage;
 	private UILabel m_rightPage;
 	/// <summary>
-	/// Holds each page-turn animation flipOver starts; the finish callbacks remove it, and
-	/// shieldAllFlower destroys whatever is still listed.
-	/// </summary>
-	private List<DynamicPlayAni_mono> m_dynameicAni;//动态动画List
+	/// Holds each page-turn animation flipOver starts and that still counts. The finish callbacks
+	/// remove it, and stopAllFlipOver drops whatever is still listed; an animation that is not
+	/// listed here may no longer move the page. Created with the component, because appear can be
+	/// called before Awake has run.
+	/// </summary>
+	private List<DynamicPlayAni_mono> m_dynameicAni = new List<DynamicPlayAni_mono>();//动态动画List
 
 	void Awake() {
 		m_colloctFlowerAtlas = ColloctFlower_mono.instance.ColloctFlowerAtlas;
@@ -51,8 +53,6 @@
 		m_pagination.totalPageNum = 0;
 		m_pagination.curPageNum = 1;
 		m_pagination_1 = m_pagination;
-
-		m_dynameicAni = new List<DynamicPlayAni_mono>();
 
 		// On this first call m_flowerDic is still the empty dictionary made above, so the destroy
 		// step inside createCurFlower has nothing to remove.
@@ -324,6 +324,9 @@
 
 		if(pageUp) {
 			// Clicks on the first page going back, or the last page going forward, do nothing.
+			// Both checks read m_pagination_1, the page reached once every running turn has
+			// ended, so it must always equal m_pagination plus the steps of the turns still
+			// listed in m_dynameicAni.
 			if(m_pagination_1.curPageNum > 1) {
 				--m_pagination_1.curPageNum;
 				DynamicPlayAni_mono dynameic = gameObject.AddComponent<DynamicPlayAni_mono>();
@@ -349,24 +352,27 @@
 	}
 
 	private void onflipOverUp(DynamicPlayAni_mono dynameic) {
-		// Takes the finished animation out of the list so shieldAllFlower will not try to destroy
-		// it again.
-		if(m_dynameicAni.Contains(dynameic)) {
-			m_dynameicAni.Remove(dynameic);
-		}
-		
+		finishFlipOver(dynameic, -1);
+	}
+
+	private void onflipOverDown(DynamicPlayAni_mono dynameic) {
+		finishFlipOver(dynameic, 1);
+	}
+
+	/// <summary>
+	/// Lets the drawn page follow a turn that has ended. step is -1 for a back flip and 1 for a
+	/// forward flip.
+	/// </summary>
+	private void finishFlipOver(DynamicPlayAni_mono dynameic, int step) {
+		// Takes the finished animation out of the list so stopAllFlipOver will not try to destroy
+		// it again. An animation that is not listed belongs to a turn that was dropped, and its
+		// step has already been taken back, so it must not move the page.
+		if(!m_dynameicAni.Remove(dynameic)) {
+			return;
+		}
+
 		// Moves the drawn page, then redraws the labels and flowers for it.
-		--m_pagination.curPageNum;
-		destoryAttributePlane();
-		apperFlower();
-	}
-
-	private void onflipOverDown(DynamicPlayAni_mono dynameic) {
-		if(m_dynameicAni.Contains(dynameic)) {
-			m_dynameicAni.Remove(dynameic);
-		}
-		
-		++m_pagination.curPageNum;
+		m_pagination.curPageNum += step;
 		destoryAttributePlane();
 		apperFlower();
 	}
@@ -395,11 +401,26 @@
 		// that has not finished yet.
 		destroyCurFlower();
 		
-		for(int i = 0; i < m_dynameicAni.Count; ++i) {
-			m_dynameicAni[i].destroyAni(false);
-		}
-		
+		stopAllFlipOver();
+	}
+
+	/// <summary>
+	/// Drops every page turn that has not finished yet, as if its button had never been clicked:
+	/// the animation is destroyed and the step it stood for is taken back.
+	/// </summary>
+	private void stopAllFlipOver() {
+		// The list is emptied before anything is destroyed, so a finish callback that still
+		// arrives from one of these animations finds no entry and is ignored.
+		DynamicPlayAni_mono[] runningAni = m_dynameicAni.ToArray();
 		m_dynameicAni.Clear();
+
+		for(int i = 0; i < runningAni.Length; ++i) {
+			runningAni[i].destroyAni(false);
+		}
+
+		// flipOver moved m_pagination_1 ahead when each turn started; with no turn left it has to
+		// be the drawn page again.
+		m_pagination_1.curPageNum = m_pagination.curPageNum;
 	}
 
 	//删除当前页的花朵
@@ -423,6 +444,10 @@
 	}
 
 	public void appear(bool isActive) {
+		// A turn still running from before must not finish later and move the page away from the
+		// first spread.
+		stopAllFlipOver();
+
 		// Every show or hide starts again at the first spread.
 		m_pagination.curPageNum = 1;
 		m_pagination_1 = m_pagination;
